Reply values on the COM interfaces for the transaction status and get-totals services can be overwritten by COM clients. ReplyMessageReference and ReplyPOIReconciliationID are both declared with setters. A script can therefore replace what the terminal sent back before the rest of the integration reads it.

That contradicts the rule the PIN interface already states for RequestData and ReplyData: reply objects are not replaceable through these interfaces. COM clients should be able to read reply-side values but not write them. Request-side values must stay writable, and no other member's DispId or position may change.

Each service interface here is a dual COM interface. Late-bound clients reach members through IDispatch by DispId, and early-bound clients reach them by vtable slot. On INexoPIN, RequestData and ReplyData are declared with getters only. The comment next to them explains this: COM clients must not be able to replace those objects through the interface. That is a sound rule. A reply is what the terminal sent back, and the client has no business rewriting it.

The rule is not applied consistently. INexoTransactionStatus declares ReplyMessageReference with get and set. INexoGetTotals declares ReplyPOIReconciliationID with get and set. Both are reply-side scalars, named with the same Reply prefix as ReplyData. Through them a COM client can do what the getter-only ReplyData is meant to prevent, namely change the contents of a reply.

Take a late-bound client holding an INexoTransactionStatus and assigning a new reference to ReplyMessageReference. Today the put on DispId 5 is accepted, and any later read of the reply reports a transaction the terminal never named. Likewise, assigning "123" to ReplyPOIReconciliationID on INexoGetTotals is accepted today, and the reconciliation identifier the terminal returned is lost. After the fix, both assignments fail at the dispatch layer with a member-not-found error. Reading either property still returns whatever the reply holds.

The fix is to declare both properties with a getter only. I considered the other obvious route, which is to keep the setters on the interface and rely on documentation telling callers not to use them. That leaves the problem in place, and it is weaker than what INexoPIN already does for ReplyData. I also considered giving the interfaces new GUIDs because their shape changes. A new IID would break every existing client of these services, including those that only read. That cost is out of proportion here.

Both setters sit on the last member of their interfaces: DispId 5 in INexoTransactionStatus and DispId 3 in INexoGetTotals. Leaving out the put accessor therefore moves no getter's vtable slot and renumbers no DispId. Every existing reader keeps working unchanged. The only clients affected are the ones that wrote reply values, and those are exactly the callers this fix targets.

On the .NET side, NexoTransactionStatus and NexoGetTotals implement these interfaces as public classes. A get-only interface property is satisfied by a class property that also has a setter, so the implementations should still compile. If either class implements the property explicitly through the interface name, it would need adjusting. They are probably implicit implementations, but that still has to be checked. Code inside the program that sets these values through the interface type rather than the class would also stop compiling. I expect the services to fill replies through their own members, though that is worth a search.

I also want the comments to carry the rule, so the next person who adds a member keeps to it. The INexoPIN comment on ReplyData will state the general convention: Reply-prefixed members are read-only for COM clients, and Request-prefixed members stay writable because the client fills them in before sending. RequestMessageReference in INexoTransactionStatus will get a short note that it is the writable counterpart. A client that wants a particular transaction sets that property, not the reply one. Each of the two reply properties will get a summary saying where its value comes from and why it cannot be set. No existing comment becomes false, since the ReplyData comment is being widened, not contradicted.

A test should pin down that ReplyMessageReference and ReplyPOIReconciliationID, reflected on their interface types, report CanWrite as false and CanRead as true. It should also check that RequestMessageReference and RequestReceiptReprintFlag remain writable. The DispId attributes on every member of both interfaces should be checked to keep their present numbers. An end-to-end check through IDispatch could confirm that a put on DispId 5 of the transaction status interface is rejected while a get still succeeds.

@@ -19,7 +19,10 @@
 		PINRequestType RequestData { get; }
 		/// <summary>
 		/// RequestData and ReplyData have only getters here, so COM clients cannot replace these
-		/// objects through this interface.
+		/// objects through this interface. The same holds for every Reply-prefixed member in the
+		/// interfaces below: a reply value is filled in from what the terminal sent back, so a COM
+		/// client may read it but not overwrite it. Request-prefixed members stay writable,
+		/// because the client fills them in before the request is sent.
 		/// </summary>
 		[DispId(2)]
 		PINResponseType ReplyData { get; }
@@ -78,12 +81,22 @@
 		TransactionStatusRequestType RequestData { get; }
 		[DispId(2)]
 		TransactionStatusResponseType ReplyData { get; }
+		/// <summary>
+		/// Identifies the transaction whose status is asked for. This is the member a COM client
+		/// sets to choose a transaction before the request is sent.
+		/// </summary>
 		[DispId(3)]
 		MessageReferenceType RequestMessageReference { get; set; }
 		[DispId(4)]
 		bool RequestReceiptReprintFlag { get; set; }
+		/// <summary>
+		/// Reference of the transaction the terminal reported on. It comes from the reply, so it
+		/// is read-only for COM clients; to ask about another transaction, set
+		/// RequestMessageReference instead. As the last member, it has no put accessor without
+		/// moving the slots or DispIds of the members above.
+		/// </summary>
 		[DispId(5)]
-		MessageReferenceType ReplyMessageReference { get; set; }
+		MessageReferenceType ReplyMessageReference { get; }
 	}
 
 
@@ -99,8 +112,13 @@
 		GetTotalsRequestType RequestData { get; }
 		[DispId(2)]
 		GetTotalsResponseType ReplyData { get; }
+		/// <summary>
+		/// Reconciliation identifier returned by the terminal with the totals. It comes from the
+		/// reply, so it is read-only for COM clients. As the last member, it has no put accessor
+		/// without moving the slots or DispIds of the members above.
+		/// </summary>
 		[DispId(3)]
-		string ReplyPOIReconciliationID { get; set; }
+		string ReplyPOIReconciliationID { get; }
 	}
 
 
